A record that has been serialized and read back reports columns as changed when nobody changed them. A column such as STAFF_ID, whose Modify_ flag was false when the record was written, arrives with the flag true; this affects every column whose name sorts after the Modify_ members. The flags exist to say which columns need saving, so they should survive the trip as written. Data that leaves a flag out should still mark the column when it brings a value, and the serialized form must not change. Data that states false beside a value will now be believed.

The class keeps a Modify_ flag beside each column, and its opening comment promises that a serialized copy carries the change marks along with the data. That promise holds for only some of the columns. The failure comes from two pieces of behaviour that are each reasonable alone and clash when an instance is rebuilt.

The first is the value setter. The one for CUSTOMTYPE_TYPE shows the pattern that every column shares: if the stored value differs from the new one, store it and set the flag to true. The second is the flag setter, which just overwrites the field with whatever it is given. Deserialization assigns through these same property setters, so for each column the result depends on which of the two runs last.

With plain [DataMember]s the data contract orders members alphabetically by ordinal name. The flags all begin with Modify_, so they sit together in the middle of the sequence. A column whose name sorts before M gets its value first and its flag afterwards, and the flag has the last word. A column whose name sorts after Modify_ gets its flag first, and then the value setter sees null turn into something and raises the flag again.

STAFF_ID shows it with numbers. Suppose a record is written with STAFF_ID equal to 5 and Modify_STAFF_ID equal to false. On reading, the flag setter stores false, then the value setter compares null with 5, stores 5 and sets the flag to true. The copy now claims that STAFF_ID was changed. Had STAFF_ID been null, the comparison would find null equal to null and the flag would stay false, so only columns that hold a value are hit.

The columns on the wrong side of the ordering are OPERATE_DATE, PROVINCE_CODE, SERVERPART_ID, STAFF_ID, STAFF_NAME, TYPE_DESC, TYPE_INDEX, TYPE_NAME, TYPE_PID, TYPE_STATE and USER_ID. The code that saves a record probably uses the flags to choose which columns to write, in which case an untouched column is written back and may overwrite a newer value. I still have to check that in the storage layer, but the flag is wrong by the class's own description either way.

The most obvious cure is an explicit Order on the flags so that they always come last. I reject it because it moves elements in the serialized XML. The data contract reader expects its elements in contract order and skips what comes out of place, so an older peer or saved data could lose values without any error. The serialized form has to stay exactly as it is.

The next idea is to silence the value setters while an instance is being read. That goes wrong for data that brings a value and no flag at all, for example a hand-built request that sends only TYPE_NAME. Today such a column ends up marked, because the value setter does it, and a sender may well depend on that. So the reader must tell a flag stated as false from a flag that is missing, and only the flag setter can know the difference.

That points to the flag setter as the place to act. A flag stated as true needs no help, since the value setter can only confirm it. A flag stated as false is the one that gets overruled, so when the setter receives false it also hands over a small action that sets its field back to false. KeepLowered collects these actions while an instance is being read, and they run once every member has been assigned. The value setters stay as they are, and a missing flag leaves nothing to undo.

The start and end of reading come from the standard OnDeserializing and OnDeserialized callbacks in System.Runtime.Serialization. The first puts an empty delegate in _LowerFlags, and the second takes the delegate out, resets the field to null and runs it. The data contract serializer creates the object without running constructors or field initializers, so the collecting state has to be set up in the callback; an initializer on the field would be skipped. Outside reading, _LowerFlags is null and KeepLowered ignores what it gets, so lowering a flag in ordinary code still does just one thing.

Following the STAFF_ID example again: the flag setter stores false and registers its action, the value setter stores 5 and raises the flag to true, and at the end the action puts it back to false. The copy holds 5 and false, as written. With Modify_STAFF_ID stated as true and the value 5, nothing is registered and the flag ends true. With the value 5 and no flag, the value setter raises the flag and nothing lowers it, which is the present result.

I leave the flags of the earlier-sorting columns alone, CUSTOMTYPE_TYPE among them. In contract order their value arrives before the flag, so the flag setter already decides. The comment beside CUSTOMTYPE_TYPE says that all columns have the same shape, which stops being quite true, so it has to explain why some flag setters do more. The comment under Modify_STAFF_ID calls that setter the only way to lower the flag, and the class comment says flag setters simply overwrite; both need correcting as well.

One consequence deserves to be plain to callers. A sender that changes TYPE_NAME through some plain object, leaves Modify_TYPE_NAME at false and sends both gets the column marked today by accident of ordering. Afterwards the stated false is respected. That is what the flag means, and the earlier-sorting columns already behave that way, but any such sender has to start setting the flag or leave it out.

A reader that does not honour the serialization callbacks never fills _LowerFlags, so it behaves exactly as it does now. If reading fails partway, the half-built instance never reaches the caller, so collected actions cannot leak into later use. The actions assign the backing fields directly, so running them does not pass through the setters and cannot register anything new.

A test should write a record with a value in each affected column and every flag set to false, read it back with DataContractSerializer, and expect equal values and false flags. A second case should mix true and false flags to show that each column keeps its own. A third should read XML with TYPE_NAME present and Modify_TYPE_NAME absent and expect the flag true. A last one should assign a new value to a restored record and expect its flag to rise, proving that nothing lingers after reading.

@@ -2,8 +2,11 @@
  * Holds one custom-type record as a data-contract object that remembers which of its columns were
  * changed. Each value property has a private backing field and a paired Modify_ flag. The value
  * setter compares the new value with the stored one and raises the flag only when they differ,
- * while the flag's own setter simply overwrites it. Values and flags are both [DataMember]s, so a
- * serialized copy carries the change marks along with the data. CUSTOMTYPE_ID also has an encoded
+ * while the flag's own setter overwrites it. Values and flags are both [DataMember]s, so a
+ * serialized copy carries the change marks along with the data. Members are read back in
+ * alphabetical order, which puts the flags ahead of the columns named after "Modify_". Those flags
+ * are settled once reading ends, so that assigning the values does not raise a flag that the data
+ * states as false. CUSTOMTYPE_ID also has an encoded
  * twin, CUSTOMTYPE_ID_Encrypt, which is derived lazily from the ID and can be written to set the
  * ID.
  */
@@ -51,9 +54,11 @@
         public bool Modify_STAFF_ID 
         {
             get { return _Modify_STAFF_ID; }
-            // This setter is the only way to lower the flag once it is raised. It can also raise
-            // the flag with no value change, so the column is marked anyway.
-            set { _Modify_STAFF_ID= value; }
+            // This setter is the only way for a caller to lower the flag once it is raised. It can
+            // also raise the flag with no value change, so the column is marked anyway. While an
+            // instance is deserialized the flag arrives before STAFF_ID, so a false is kept and
+            // applied again after the value setter has run.
+            set { _Modify_STAFF_ID= value; if(!value) KeepLowered(() => _Modify_STAFF_ID = false); }
         }
 		
 		private string _STAFF_NAME;
@@ -78,7 +83,7 @@
         public bool Modify_STAFF_NAME 
         {
             get { return _Modify_STAFF_NAME; }
-            set { _Modify_STAFF_NAME= value; }
+            set { _Modify_STAFF_NAME= value; if(!value) KeepLowered(() => _Modify_STAFF_NAME = false); }
         }
 		
 		private DateTime? _OPERATE_DATE;
@@ -102,7 +107,7 @@
         public bool Modify_OPERATE_DATE 
         {
             get { return _Modify_OPERATE_DATE; }
-            set { _Modify_OPERATE_DATE= value; }
+            set { _Modify_OPERATE_DATE= value; if(!value) KeepLowered(() => _Modify_OPERATE_DATE = false); }
         }
 		
 		private string _CUSTOMTYPE_DESC;
@@ -203,7 +208,7 @@
         public bool Modify_PROVINCE_CODE 
         {
             get { return _Modify_PROVINCE_CODE; }
-            set { _Modify_PROVINCE_CODE= value; }
+            set { _Modify_PROVINCE_CODE= value; if(!value) KeepLowered(() => _Modify_PROVINCE_CODE = false); }
         }
 		
 		private string _TYPE_NAME;
@@ -225,7 +230,7 @@
         public bool Modify_TYPE_NAME 
         {
             get { return _Modify_TYPE_NAME; }
-            set { _Modify_TYPE_NAME= value; }
+            set { _Modify_TYPE_NAME= value; if(!value) KeepLowered(() => _Modify_TYPE_NAME = false); }
         }
 		
 		private short? _TYPE_STATE;
@@ -247,7 +252,7 @@
         public bool Modify_TYPE_STATE 
         {
             get { return _Modify_TYPE_STATE; }
-            set { _Modify_TYPE_STATE= value; }
+            set { _Modify_TYPE_STATE= value; if(!value) KeepLowered(() => _Modify_TYPE_STATE = false); }
         }
 		
 		private string _TYPE_DESC;
@@ -269,7 +274,7 @@
         public bool Modify_TYPE_DESC 
         {
             get { return _Modify_TYPE_DESC; }
-            set { _Modify_TYPE_DESC= value; }
+            set { _Modify_TYPE_DESC= value; if(!value) KeepLowered(() => _Modify_TYPE_DESC = false); }
         }
 		
 		private DateTime? _ADDTIME;
@@ -313,7 +318,7 @@
         public bool Modify_TYPE_PID 
         {
             get { return _Modify_TYPE_PID; }
-            set { _Modify_TYPE_PID= value; }
+            set { _Modify_TYPE_PID= value; if(!value) KeepLowered(() => _Modify_TYPE_PID = false); }
         }
 		
 		private int? _TYPE_INDEX;
@@ -335,7 +340,7 @@
         public bool Modify_TYPE_INDEX 
         {
             get { return _Modify_TYPE_INDEX; }
-            set { _Modify_TYPE_INDEX= value; }
+            set { _Modify_TYPE_INDEX= value; if(!value) KeepLowered(() => _Modify_TYPE_INDEX = false); }
         }
 		
 		private int? _USER_ID;
@@ -357,7 +362,7 @@
         public bool Modify_USER_ID 
         {
             get { return _Modify_USER_ID; }
-            set { _Modify_USER_ID= value; }
+            set { _Modify_USER_ID= value; if(!value) KeepLowered(() => _Modify_USER_ID = false); }
         }
 		
 		private int? _CONTROL_STATE;
@@ -401,7 +406,7 @@
         public bool Modify_SERVERPART_ID 
         {
             get { return _Modify_SERVERPART_ID; }
-            set { _Modify_SERVERPART_ID= value; }
+            set { _Modify_SERVERPART_ID= value; if(!value) KeepLowered(() => _Modify_SERVERPART_ID = false); }
         }
 		
 		private int? _CUSTOMTYPE_TYPE;
@@ -414,7 +419,9 @@
             get { return _CUSTOMTYPE_TYPE; }
             // Every column has the same shape as this one: a backing field, a change-checking
             // setter that raises only its own flag, and a [DataMember] flag property. No setter
-            // touches another column's flag.
+            // touches another column's flag. Columns whose names sort after "Modify_" also pass a
+            // lowered flag to KeepLowered. This one sorts before it, so its value is read first
+            // and its flag setter already has the last word.
             set { if(_CUSTOMTYPE_TYPE!=value){_CUSTOMTYPE_TYPE= value; _Modify_CUSTOMTYPE_TYPE = true;}}
         }
 
@@ -429,6 +436,46 @@
             set { _Modify_CUSTOMTYPE_TYPE= value; }
         }
 		
+		#endregion
+
+		#region 反序列化
+		/// <summary>
+		/// Collects the flags that the serialized data states as false. It is null except while
+		/// this instance is being deserialized.
+		/// </summary>
+		private Action _LowerFlags;
+
+		/// <summary>
+		/// Starts collecting. The serializer may skip constructors and field initializers, so the
+		/// empty delegate has to be assigned here.
+		/// </summary>
+		[OnDeserializing]
+		private void BeginDeserialize(StreamingContext context)
+		{
+			_LowerFlags = delegate { };
+		}
+
+		/// <summary>
+		/// Runs after all members are assigned and lowers again each flag that the data states as
+		/// false. A flag missing from the data keeps what the value setter made of it.
+		/// </summary>
+		[OnDeserialized]
+		private void EndDeserialize(StreamingContext context)
+		{
+			Action lowerFlags = _LowerFlags;
+			_LowerFlags = null;
+			lowerFlags();
+		}
+
+		/// <summary>
+		/// Remembers how to lower a flag again at the end of deserialization. Does nothing at any
+		/// other time.
+		/// </summary>
+		private void KeepLowered(Action lowerFlag)
+		{
+			if (_LowerFlags != null)
+				_LowerFlags += lowerFlag;
+		}
 		#endregion
 	}//end CUSTOMTYPE
 }
